Menus built on MenuScreen draw every entry from a fixed point downward, however many there are. With a long list the later entries land below the bottom edge of the screen, so a player can move the selection onto an option that cannot be seen. A menu that is too tall should scroll so that the selected entry is always in view, and should show beside its title which entry is selected and how many there are. Menus that already fit must look exactly as they do now, and screens deriving from this class should need no changes.

The drawing code starts its entries at a constant position, 400 across and 300 down, and then loops over menuEntries from index 0 to Count - 1. Nothing in that start position or in the loop bounds looks at how tall the screen is. The number of entries drawn is simply the number of entries in the list, so whether the last one is visible depends on the list being short enough.

That is a real gap for a base class, because the length of the list is decided by whoever derives from it. MainMenuScreen, OptionsMenuScreen and PauseMenuScreen all build on this class, and an options menu is the sort of screen that grows over time. The selection is only an index, so it can point at an entry past the bottom edge as easily as at the first one, and the player then has no way of seeing what is about to be activated.

To put numbers on it, I take a viewport 720 pixels high and twenty entries of 40 pixels each, assuming the loop steps down by each entry's height, as it probably does. Entry index 10 starts at 700 and is cut off, and index 15 starts at 900, well outside the screen. If index 15 is selected, the present loop still draws it there, and the player sees a menu with no highlight at all.

The remedy I want is a visible run of entries: remember the index of the topmost entry drawn, work out the last one that fits, and loop only between those two. The run should move as little as possible. While the selection stays inside it, nothing scrolls; when the selection leaves it, the run shifts just enough to bring it back. That is how lists usually behave, and it avoids the whole menu jumping on every key press.

Other approaches suggest themselves. Shrinking the entries or their spacing to fit would require MenuEntry to cooperate, since its Draw takes a position and no scale, and very long lists would become unreadable. Keeping the selection permanently centred would be simple arithmetic, but it would scroll on nearly every move. Splitting into pages would put neighbouring options on different pages for no good reason. The sliding run needs only one extra integer of state and the height each entry already reports.

The space available runs from the first entry's position to the bottom of the viewport, which I can read from the graphics device behind the sprite batch. The batch is begun with only a blend mode and no transform, so viewport pixels and drawing coordinates are the same thing. Since the 300 now matters in two places, the start position and the height calculation, it deserves a named constant so the two cannot drift apart.

With the same figures the available height is 420, and ten entries take 400 while eleven would take 440. Selecting index 15 from a run that starts at 0 moves the top to index 6, because indices 6 to 15 are the ten that fit. The selected entry is then drawn at 660 and ends at 700, inside the screen. Moving up to index 12 leaves the run where it is, whereas moving up to index 5 makes 5 the top entry.

A five-entry menu at the same sizes totals 200, which is within 420. In that case I reset the top to 0 and return the last index, so the loop covers exactly the range it covers now, from the same starting point. The fit test uses less-than-or-equal, so a menu that ends precisely at the bottom edge counts as fitting and does not scroll. This early exit is what guarantees that existing short menus keep their appearance.

Some edge cases need care. The list may be empty, and PressStartScreen or HowToPlayScreen may well be such a case, so the empty menu has to return before any index is used; the last index is then -1 and the loop body never runs. A viewport so short that not even one entry fits should still show the selected one, so the search for the top stops at the selection, and the last visible index starts from the top rather than from nothing.

The selection field is protected and the entries are presumably open to subclasses, so either can change outside this code. I bring the index into range locally for the scrolling calculation without altering selectedEntry, since changing the selection is not the job of drawing. If entries disappear while the run is near the end, blank space would open up underneath, so I also pull the top back up while the remaining entries still fit. With the run starting at 10 and the list reduced to twelve entries, that brings the top back to 2.

Scrolling alone would leave the player guessing whether more options exist, so a menu that overflows also needs a hint. I prefer a counter such as 16/20 beside the title to arrows above and below the entries. Arrows would need room in the column and depend on how each entry positions its text vertically, while the title's line is clear to its right. The counter uses the title's font, scale, colours and drop shadow, and follows its position, so it fades and moves with the title during transitions. The font must contain digits and a slash, which it probably does but is worth checking.

I would do the calculation at draw time and not during input handling. Whatever has changed the selection by then, whether a key press, a wrap from one end to the other, or a subclass assigning the field, the drawn run reflects it in the same frame. It also keeps the class's overridable methods as they are, so the Update, HandleInput, OnCancel and Draw overrides in the derived screens still compile and still call into the base in the same way.

The cost is modest. Each frame sums the heights once to see whether the menu fits, and an overflowing menu sums a few sub-ranges more. For menus of tens of entries that is negligible, and it spares me caching heights that could go stale if an entry changes. A small helper that adds up a range of heights keeps the scrolling conditions legible.

Tests, or a manual check with a dummy screen, should pin down a menu that fits exactly, one that is a single entry too tall, an empty one, and one whose entries have unequal heights. The important property is that the selected index always lies between the first and last visible ones, including after jumping straight from index 0 to the last index and back. It is also worth confirming that the counter is absent whenever every entry is shown.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// A menu too tall for the screen scrolls to keep the selected entry in view
+    /// and shows a counter beside its title.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -24,6 +26,19 @@
         /// </summary>
         protected int selectedEntry = 0;
         private string menuTitle;
+        /// <summary>
+        /// Index of the topmost entry drawn. Stays 0 while all entries fit on the screen, and
+        /// is moved by ScrollToSelectedEntry when they do not.
+        /// </summary>
+        private int firstVisibleEntry = 0;
+        /// <summary>
+        /// Distance in pixels from the top of the screen to the topmost entry drawn.
+        /// </summary>
+        private const float EntriesTop = 300;
+        /// <summary>
+        /// Distance in pixels between the title and the counter of a scrolling menu.
+        /// </summary>
+        private const float CounterGap = 20;
         #endregion
 
         #region Properties
@@ -164,7 +179,12 @@
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-			Vector2 position = new Vector2(400, 300);
+			// Only entries that fit between EntriesTop and the bottom edge are drawn, chosen so
+			// that the selected one is always among them.
+			float availableHeight = spriteBatch.GraphicsDevice.Viewport.Height - EntriesTop;
+			int lastVisibleEntry = ScrollToSelectedEntry(availableHeight);
+
+			Vector2 position = new Vector2(400, EntriesTop);
 			// Squaring eases the slide, e.g. TransitionPosition 0.5 gives 0.25, so entries sit 64
 			// px left while on, or 128 px right while off.
 			float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
@@ -177,8 +197,8 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-			// Draw each menu entry in turn.
-			for (int i = 0; i < menuEntries.Count; i++)
+			// Draw each visible menu entry in turn.
+			for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
 			{
 				MenuEntry menuEntry = menuEntries[i];
 
@@ -204,7 +224,71 @@
             // red title.
             spriteBatch.DrawString(font, menuTitle, position, titleColor, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // When some entries are out of view, a counter such as 16/20 follows the title.
+            int visibleCount = lastVisibleEntry - firstVisibleEntry + 1;
+            if (visibleCount < menuEntries.Count)
+            {
+                string counter = string.Format("{0}/{1}", selectedEntry + 1, menuEntries.Count);
+                position.X += font.MeasureString(menuTitle).X * titleScale + CounterGap;
+
+                spriteBatch.DrawString(font, counter, position + new Vector2(1, 1), new Color(0, 0, 0, (int)TransitionAlpha), 0, titleOrigin, titleScale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, counter, position, titleColor, 0, titleOrigin, titleScale, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Moves firstVisibleEntry just far enough to bring the selected entry into view.
+        /// </summary>
+        /// <param name="availableHeight">Height in pixels that the entries may take up.</param>
+        /// <returns>Index of the last entry to draw, or -1 if the menu has no entries.</returns>
+        private int ScrollToSelectedEntry(float availableHeight)
+        {
+            int lastEntry = menuEntries.Count - 1;
+
+            // A menu that fits, or has no entries, is never scrolled.
+            if (menuEntries.Count == 0 || GetEntriesHeight(0, lastEntry) <= availableHeight)
+            {
+                firstVisibleEntry = 0;
+                return lastEntry;
+            }
+
+            // Subclasses can change both the selection and the list, so bring the index into
+            // range before using it.
+            int target = Math.Max(0, Math.Min(selectedEntry, lastEntry));
+
+            // A selection above the visible entries becomes the topmost one.
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            // For a selection below them, drop entries from the top until it fits.
+            while (firstVisibleEntry < target && GetEntriesHeight(firstVisibleEntry, target) > availableHeight)
+                firstVisibleEntry++;
+
+            // Leave no gap at the bottom that earlier entries could fill.
+            while (firstVisibleEntry > 0 && GetEntriesHeight(firstVisibleEntry - 1, lastEntry) <= availableHeight)
+                firstVisibleEntry--;
+
+            // At least one entry is drawn, even if the screen is too short for it.
+            int lastVisibleEntry = firstVisibleEntry;
+            while (lastVisibleEntry < lastEntry && GetEntriesHeight(firstVisibleEntry, lastVisibleEntry + 1) <= availableHeight)
+                lastVisibleEntry++;
+
+            return lastVisibleEntry;
+        }
+
+        /// <summary>
+        /// Adds up the heights of the entries from index first to index last, both included.
+        /// </summary>
+        private float GetEntriesHeight(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
         }
 
 
